The camera does not travel with its target. While the target stays within the near and far range, the camera stays put and only turns, so the view angle drifts. Once the target gets too far away, the camera is just dragged to the far limit.

Let designers choose per axis, in the inspector, how much of the target's movement the camera shares, from none to all, so that for example height can be ignored. The near and far limits must still hold, and assigning a different target must not make the camera jump. Existing cameras, left unconfigured, must behave exactly as now.

Today LateUpdate only looks at the distance between the camera and Axis. It takes the vector from the camera to the target, clamps its length to m_Near and m_Far, and stores in _vMove the offset that reaches the clamped distance along that same line. FixedUpdate adds _vMove to the position, clears it and then turns the camera. Nothing in that calculation knows that the target has moved, only that it is now somewhere else.

The class does have a field called _vBeforeAxisPosition, which reads like the start of exactly this feature, but LateUpdate does not consult it. That missing comparison is the cause: without the previous position of the target there is no movement to share, so a moving target can only show up as a change in distance.

Take a target at the origin, a camera at (0,0,50) and limits of 1 and 100. The target walks sideways to (30,0,0). The distance becomes about 58.3, which is in range, so the destination is the place where the camera already stands and _vMove is zero apart from rounding. The camera stays at (0,0,50) and turns. With full following on every axis, the collected movement is (30,0,0), the distance measured after it is still 50, and the camera ends at (30,0,50) with the same view direction.

A long jump shows the other half. If the target goes from the origin to (0,0,-200), the present lines see a distance of 250, clamp it to 100 and pull the camera to (0,0,-100), so the viewing distance has doubled from 50. With full following the camera is first carried to (0,0,-150), the distance is 50, no clamp is needed and _vMove is (0,0,-200).

That second example also settles how the two rules must combine. If I left the distance measured from the current position and simply added the follow movement on top, the clamp would contribute 150 units and the follow 200, and the camera would shoot past the target to (0,0,-300). So the distance has to be measured from the carried position. The destination then comes out as an absolute point, and subtracting the actual camera position yields one offset that contains both parts.

For the setting I prefer one vector, m_FollowRate, over an on/off flag. A flag would force the camera to bob with every hop of the target, and the obvious next wish would be a second flag for height. A rate per axis covers both: (1,0,1) ignores height, and 0.5 shares half of the movement. With (1,0,1) and a target moving by (30,10,0), the camera from the first example goes to (30,0,50), the distance is about 51, and the clamp stays out of it.

The default has to be zero on all axes, because cameras already placed in scenes have no value for this setting. With zero the collected movement is always zero, the carried position equals the current one, and the same expression for _vMove gives the same result as before. In OnValidate I limit each component to the range from 0 to 1, next to the existing repair of the range values. A negative rate would push the camera against the movement, and a rate above one would make it outrun the target.

Timing is the subtle part. LateUpdate runs once per rendered frame and FixedUpdate on the physics step, so several LateUpdates can pass before the offset is applied. _vMove is overwritten each time, which is right for a distance correction because it can be recomputed from scratch. A movement delta cannot be recomputed once the previous position has been updated. It therefore has to accumulate in its own field, _vFollow, and be cleared in FixedUpdate together with _vMove. In the opposite case, two FixedUpdates in a row, both are zero the second time and the camera is not carried twice.

The target can also be replaced. The camera manager assigns Axis from outside, and it may do so after Start. The gap between two different targets is not a movement, so I remember which transform the stored position belongs to and drop the collected movement whenever it differs or is missing. After such a swap only the near and far clamp acts for that frame, as it does today. Assigning the same transform again changes nothing, so a manager that sets it repeatedly does not break following.

The position is recorded even while the rate is zero. Otherwise raising the rate in the inspector during play would replay everything the target has done since the start in one leap. I also take a first recording in Start, so that movement in the very first frame counts when Axis is already set by then. If it is not, the first LateUpdate that sees a target takes that recording.

I considered easing the camera toward its goal over time. It would mean a partial step in FixedUpdate, while the clamp in LateUpdate assumes the whole offset is applied, so each clamp correction would have to be credited against the remaining lag. That is a separate decision, and following works without it. The derived cameras run the base Start and FixedUpdate, so they get the feature without changes of their own. They probably also move the transform for orbiting or zooming, which still has to be checked in a scene, but a shared translation should combine with that cleanly.

Tests should pin the unconfigured case first: the example of a camera at (0,0,150) with a far limit of 100 must still end at (0,0,100). Then come the sideways walk and the long jump with full following, a rate that ignores height, and two LateUpdates before one FixedUpdate, where the sum of both movements must arrive exactly once. Last is a swap to a distant new target inside the range, which must leave the camera where it stands.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera at a distance from the Axis transform, clamped to the range m_Near to m_Far.
- * LateUpdate computes the offset that reaches that distance along the current line to the target.
+ * LateUpdate collects the share of the Axis movement chosen by m_FollowRate and computes the offset
+ * that carries the camera along and then reaches that distance along the line to the target.
  * FixedUpdate applies the offset once and clears it, then turns the camera toward Axis, or toward
  * the world origin when Axis is unset.
  */
@@ -16,6 +17,8 @@
     private float m_Near = 1.0f;
     [SerializeField]
     private float m_Far = 100.0f;
+    [SerializeField]
+    private Vector3 m_FollowRate = Vector3.zero;    // ターゲットの移動に追従する割合（軸ごとに0～1、0で追従なし）
     readonly protected float SPEED_MOVE = 0.05f;
     readonly protected float THETA_MAX = 179.9990f;
     readonly protected float THETA_MIN = 0.0010f;
@@ -23,7 +26,9 @@
     public Transform Axis { protected get; set; }    // ターゲットの中心座標
     protected float m_fZoom;
 
-    Vector3 _vBeforeAxisPosition;
+    Transform _pBeforeAxis;         // _vBeforeAxisPositionを記録したときのターゲット
+    Vector3 _vBeforeAxisPosition;   // 前回記録したターゲットの座標
+    Vector3 _vFollow;               // まだ適用していない追従の移動量
     Vector3 _vMove;
 
     public bool IsLookAtEnable { get; set; }
@@ -44,6 +49,9 @@
         m_fZoom = Vector3.Distance (vTargetCenter, this.transform.position);
 
         IsLookAtEnable = true;
+
+        // Record where the target stands now, so that its movement in the first frame counts.
+        CollectFollow ();
     }
 
     /// <summary>
@@ -54,14 +62,24 @@
         Vector3 vTargetCenter = Vector3.zero;
         Vector3 forward = Vector3.forward;
 
+        CollectFollow ();
+
         if (Axis != null) {
             vTargetCenter = Axis.position;
-            Vector3 backward = vTargetCenter - this.transform.position;
+            // The distance is measured from where the camera stands after following. Measured from
+            // its current position, a long jump of the target would be corrected twice, once by
+            // following and once by the clamp.
+            Vector3 vCarried = this.transform.position + _vFollow;
+            Vector3 backward = vTargetCenter - vCarried;
 
-            // Example: target at the origin, camera at (0,0,150), m_Far 100. The distance 150
-            // clamps to 100, forward becomes (0,0,1), and _vMove is (0,0,-50), bringing the camera
-            // to (0,0,100). With the camera exactly on the target, normalized is zero and so is
-            // the move.
+            // Example: target at the origin, camera at (0,0,150), m_Far 100, nothing to follow.
+            // The distance 150 clamps to 100, forward becomes (0,0,1), and _vMove is (0,0,-50),
+            // bringing the camera to (0,0,100).
+            // Example: camera at (0,0,50), m_FollowRate (1,1,1), the target jumps from the origin
+            // to (0,0,-200). The carried position is (0,0,-150), the distance 50 is in range, and
+            // _vMove is (0,0,-200).
+            // With the carried position exactly on the target, normalized is zero and the camera
+            // ends on the target.
             float distance = backward.magnitude;
             if (distance > m_Far) {
                 m_fZoom = m_Far;
@@ -72,7 +90,30 @@
             }
 
             forward = -backward.normalized;
+            // Taken from the actual position, so _vMove contains _vFollow as well as the clamp.
             _vMove = vTargetCenter + forward * m_fZoom - this.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// ターゲットの移動量のうち、追従する分を溜める
+    /// </summary>
+    private void CollectFollow ()
+    {
+        if (Axis == null || Axis != _pBeforeAxis) {
+            // The gap between two different targets is not a movement, so a target that was just
+            // set, swapped or removed must not drag the camera.
+            _vFollow = Vector3.zero;
+        } else {
+            // Several LateUpdates can pass before the next FixedUpdate, so the movement adds up.
+            _vFollow += Vector3.Scale (Axis.position - _vBeforeAxisPosition, m_FollowRate);
+        }
+
+        // Recorded even while m_FollowRate is zero, so that raising it later does not replay
+        // earlier movement.
+        _pBeforeAxis = Axis;
+        if (Axis != null) {
+            _vBeforeAxisPosition = Axis.position;
         }
     }
 
@@ -81,8 +122,10 @@
         // 移動量を適用
         transform.position += _vMove;
         // Each LateUpdate overwrites _vMove rather than adding to it, so only the latest result is
-        // applied; any extra FixedUpdate in the same frame applies zero.
+        // applied; any extra FixedUpdate in the same frame applies zero. That result already
+        // contains the whole of _vFollow, so both are cleared together.
         _vMove = Vector3.zero;
+        _vFollow = Vector3.zero;
 
         // 注視点
         if (IsLookAtEnable) {
@@ -103,6 +146,11 @@
         if (m_Near > m_Far) {
             m_Near = m_Far;
         }
+
+        // Below 0 the camera would move against the target, above 1 it would outrun it.
+        m_FollowRate.x = Mathf.Clamp01 (m_FollowRate.x);
+        m_FollowRate.y = Mathf.Clamp01 (m_FollowRate.y);
+        m_FollowRate.z = Mathf.Clamp01 (m_FollowRate.z);
     }
 
     /// <summary>
